The radio button ignores RightToLeft. With RightToLeft set to Yes, the circle still sits at the left edge and the text is still left-aligned after it. The control should mirror its layout the way a standard RadioButton does, so right-to-left forms look correct.

OnPaint builds the layout from fixed offsets. The circle rectangle always starts at x = 0. The text rectangle always starts at side + 4 and is drawn with TextFormatFlags.Left. Nothing reads the inherited RightToLeft property. The control derives from RadioButton, so it exposes RightToLeft in the designer, but setting it changes nothing here. On a form laid out right to left, the glyph stays on the wrong side and the text reads from the wrong edge.

I mirror the geometry inside OnPaint. I do not reach for another approach, such as flipping the Graphics with a transform, because that would also reverse the glyph's dash pattern and mirror the text rendering itself. The left-to-right layout fits the circle into 0..side inclusive, which is why side is capped at Height - 1. The mirrored circle therefore starts at Width - side - 1 and touches the right edge with its pen the same way. The 4-pixel gap is kept on the mirrored side, so the text rectangle runs from 0 to Width - side - 5. For right-to-left the flags become Right plus TextFormatFlags.RightToLeft, so TextRenderer handles bidirectional text and end ellipsis correctly. VerticalCenter and EndEllipsis stay as they are. The inner circle needs no change because it is inflated from whatever circle is computed. The class summary says the circle is "at the left", so I reword it.

Take a default control of 125 by 21. Today side is 16, the circle is (0, 2, 16, 16) and the text box is (20, 0, 105, 21), left-aligned, whatever RightToLeft says. With RightToLeft.Yes the circle becomes (108, 2, 16, 16) and the text box (0, 0, 104, 21), right-aligned. With RightToLeft.No or Inherit (from a left-to-right parent) the values are exactly today's. Inherit resolves through the property getter, so a control inside a right-to-left panel probably mirrors as well.

A test should pin down that the default layout is unchanged. It should also check that with RightToLeft.Yes the glyph pixels appear at the right edge.

@@ -9,7 +9,7 @@
 namespace Siticone.Desktop.UI.WinForms
 {
     /// <summary>
-    /// A radio button drawn as a circle at the left in the colours of <see cref="CheckedState"/>
+    /// A radio button drawn as a circle at the leading edge (the left, or the right when RightToLeft is Yes) in the colours of <see cref="CheckedState"/>
     /// or <see cref="UncheckedState"/>, with an inner circle of InnerColor set in by InnerOffset,
     /// and its text beside it. Checking it unchecks the radio buttons beside it, as a RadioButton does.
     /// </summary>
@@ -60,8 +60,9 @@
         {
             var state = Checked ? _checkedState : _uncheckedState;
             var graphics = e.Graphics;
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
             int side = System.Math.Min(Height - 1, 16);
-            var circle = new Rectangle(0, (Height - side) / 2, side, side);
+            var circle = new Rectangle(rightToLeft ? Width - side - 1 : 0, (Height - side) / 2, side, side);
             var inner = Rectangle.Inflate(circle, -state.InnerOffset, -state.InnerOffset);
 
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -75,8 +76,12 @@
                     graphics.FillEllipse(brush, inner);
             }
 
-            TextRenderer.DrawText(graphics, Text, Font, new Rectangle(side + 4, 0, Width - side - 4, Height), Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            var textBounds = rightToLeft
+                ? new Rectangle(0, 0, Width - side - 5, Height)
+                : new Rectangle(side + 4, 0, Width - side - 4, Height);
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
+                | (rightToLeft ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left);
+            TextRenderer.DrawText(graphics, Text, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText, flags);
         }
     }
 }
